The ad tests switch ads off with the REVMOB_NO_FILL and ADMOB_NO_FILL environment variables, but nothing ever switches them back on. These variables belong to the whole test process, so one test's no-fill setting carries into every test that runs after it. Those tests then fail, or pass for the wrong reason, depending on the order they run in. A test that sets a no-fill switch should leave the process as it found it, even when one of its assertions fails. This keeps the other ad flows, here and in other classes, checked against ads that load.

Three tests turn off ad fill by calling Environment.SetEnvironmentVariable: WithNoVideoTheCountdownGoesOnAndTheRaceEnds and GiftOpensTheRevMobLinkAndWithNoFillShowsThePromotion set REVMOB_NO_FILL to "1", and AdMobEventsRunInTheQueueObjectsUpdateInTheirOrder sets ADMOB_NO_FILL to "1". None of them resets the variable. An environment variable lives for the whole process, not for one test instance. xUnit creates a fresh AdsTests for each fact, but the variable is still set when the next fact starts. The header comment says only that the switches are "set partway through a test", which suggests they belong to that test. They do not.

Here is one ordering that goes wrong. If WithNoVideoTheCountdownGoesOnAndTheRaceEnds runs before ContinuePlaysTheVideoWithTheCountdownPausedAndThenGoesOnWithTheSaveMeTime, REVMOB_NO_FILL is still "1" when the second test clicks BttContinueRace. The rewarded video then fails to load. Count("RevMob rewarded video playing") gives 0 where the assertion expects 1, and the race ends instead of resuming. Here is another. If the AdMob queue test runs before the gift test, ADMOB_NO_FILL is still "1". When the gift's RevMob link fails and the main-menu interstitial is meant to take its place, that interstitial probably fails too. Count("AdMob interstitial shown: main-menu") then gives 0 where the test expects 1. The same leak can reach other GameTest classes that run later in the process and never mention these variables.

So the fault is in the tests themselves: each one changes shared process state and leaves it changed. With the fix, a test that sets a switch clears both switches when it finishes. In the first example, ContinuePlays then finds no REVMOB_NO_FILL and sees its one "RevMob rewarded video playing" line. In the second, the gift test's interstitial loads and is counted once.

One option is to clear the variables at the start of every test, in a constructor. That protects only this class, because other classes never run this constructor, so the leak would still reach them. Another option is a Dispose override. I don't know whether GameTest already implements IDisposable. Re-implementing the interface on AdsTests could hide a base Dispose and skip the base class's own teardown, and I won't risk that. A try/finally in each test that sets a switch is local and visible, and it runs whether the asserts pass or throw. An assertion failure is exactly the case where cleanup at the end of the body would be skipped.

The clearing goes into one small static helper, ClearNoFill. It sets both REVMOB_NO_FILL and ADMOB_NO_FILL to null, which removes each variable from the process environment rather than setting it to an empty string. The helper clears both, not only the one the test set, so each finally block doesn't have to list names. Removing a variable that was never set does nothing, so this is safe. The helper sits next to RaceToSaveMe with the other shared helpers, and it carries a short comment saying why the switches need clearing.

In each of the three tests, the try begins right after the line that sets the switch. Everything before that line stays outside the try: in the gift test, the first click and its two counts. Those run with ads filling, and no switch is set yet, so there is nothing to undo if they fail. Everything after the set line moves inside the try at one more level of indentation. The statements and asserts stay exactly as they are, in the same order and with the same expected values. No check is dropped or loosened. The only change in behaviour is that the variables are gone once the test returns.

The gift test also subscribes a lambda to EventManager.RevMobFailed and never removes it. That handler only writes a captured local, so a stale copy firing in a later test changes nothing that test observes. I leave it alone so the fix stays on the one shared state that does change later results.

Edge cases: if SetEnvironmentVariable were to throw, the finally would not run. The set call sits just before the try for that reason, because nothing has been changed if it throws. If RaceToSaveMe or a Click throws inside WithNoVideo, the finally still clears REVMOB_NO_FILL before xUnit moves on. If a variable was set from outside the test process, these tests now remove it after running. That matches the file's intent, since its tests assume ads fill unless a test says otherwise.

The header comment needs correcting. It currently implies the switches end with the test. It should say that they are process-wide and that a test which sets one clears both when it ends, passed or failed. This cleanup changes no game code, saved prefs or log text. It only guarantees that each fact starts from an environment where ads fill.

What should pin this down is the existing tests run in any order. ContinuePlays, X2Doubles and the first half of the gift test each depend on ads filling. With the cleanup they hold no matter which no-fill test ran before them. The no-fill tests still see their failures, because each sets its switch itself before the requests it expects to fail.

@@ -4,7 +4,8 @@
  * Engine.Frame. It then reads counted log lines, the shown panel, gameplay data and the saved
  * coins. The video tests start from RaceToSaveMe, so their coin numbers build on its 40 saved
  * coins plus 7 picked up. REVMOB_NO_FILL and ADMOB_NO_FILL, set partway through a test, make the
- * ads requested after them fail.
+ * ads requested after them fail. They belong to the whole process, so a test that sets one clears
+ * both when it ends, passed or failed, and no later test starts with ads that never fill.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		for (int i = 0; i < 7; i++) EventManager.OnTakeCoin(null);
 		while (GameplayData.GameplayState != Gameplay.State.Dead && GameplayData.GameplayState != Gameplay.State.DeadEnd) Engine.Frame(1f / 60f);
 		Engine.Run(0.5f);
+	}
+
+	// The no-fill switches outlive the test that sets them, so each such test calls this in a
+	// finally block and the tests after it request ads that fill.
+	static void ClearNoFill()
+	{
+		Environment.SetEnvironmentVariable("REVMOB_NO_FILL", null);
+		Environment.SetEnvironmentVariable("ADMOB_NO_FILL", null);
 	}
 
 	[Fact]
@@ -61,17 +70,24 @@
 	public void WithNoVideoTheCountdownGoesOnAndTheRaceEnds()
 	{
 		Environment.SetEnvironmentVariable("REVMOB_NO_FILL", "1");
-		RaceToSaveMe();
-		Click("BttContinueRace");
-		Engine.Run(4);
-		Assert.Equal(Gameplay.State.DeadEnd, GameplayData.GameplayState);
-		Assert.True(UIManager.Instance.IsPanelScore());
+		try
+		{
+			RaceToSaveMe();
+			Click("BttContinueRace");
+			Engine.Run(4);
+			Assert.Equal(Gameplay.State.DeadEnd, GameplayData.GameplayState);
+			Assert.True(UIManager.Instance.IsPanelScore());
 
-		// Neither does a video that fails on the score panel double the coins.
-		Click("BttCoinsx2");
-		Engine.Run(RevMob.VideoSeconds + 0.5f);
-		Assert.Equal(47, Database.LoadCoins());
-		Assert.True(Find("BttCoinsx2").activeSelf);
+			// Neither does a video that fails on the score panel double the coins.
+			Click("BttCoinsx2");
+			Engine.Run(RevMob.VideoSeconds + 0.5f);
+			Assert.Equal(47, Database.LoadCoins());
+			Assert.True(Find("BttCoinsx2").activeSelf);
+		}
+		finally
+		{
+			ClearNoFill();
+		}
 	}
 
 	[Fact]
@@ -109,14 +125,21 @@
 		Assert.Equal(0, Count("AdMob interstitial shown"));
 
 		Environment.SetEnvironmentVariable("REVMOB_NO_FILL", "1");
-		bool failed = false;
-		EventManager.RevMobFailed += (s, e) => failed = true;
-		// The failure raises RevMobFailed and opens no second link, and the main-menu interstitial
-		// is shown in its place.
-		Click("BttGift");
-		Assert.True(failed);
-		Assert.Equal(1, Count("RevMob link opened"));
-		Assert.Equal(1, Count("AdMob interstitial shown: main-menu"));
+		try
+		{
+			bool failed = false;
+			EventManager.RevMobFailed += (s, e) => failed = true;
+			// The failure raises RevMobFailed and opens no second link, and the main-menu interstitial
+			// is shown in its place.
+			Click("BttGift");
+			Assert.True(failed);
+			Assert.Equal(1, Count("RevMob link opened"));
+			Assert.Equal(1, Count("AdMob interstitial shown: main-menu"));
+		}
+		finally
+		{
+			ClearNoFill();
+		}
 	}
 
 	[Fact]
@@ -137,9 +160,16 @@
 
 		ad.showAdmobAd();
 		Environment.SetEnvironmentVariable("ADMOB_NO_FILL", "1");
-		ad.requestAdmobAd();
-		Assert.Single(events);
-		Engine.Frame(1f / 60f);
-		Assert.Equal(new[] { "loaded", "opened", "closed", "failed: No fill" }, events);
+		try
+		{
+			ad.requestAdmobAd();
+			Assert.Single(events);
+			Engine.Frame(1f / 60f);
+			Assert.Equal(new[] { "loaded", "opened", "closed", "failed: No fill" }, events);
+		}
+		finally
+		{
+			ClearNoFill();
+		}
 	}
 }
